The demo always builds and prints both mazes, the plain one and then the enchanted one, so the two listings run together in one long block of output. When you only want to see what one factory produces, you have to scroll past the other. It should be possible to name the maze on the command line, normal or enchanted, and get only that listing. Running with no argument should behave exactly as it does now. An argument it does not recognise should produce a short usage line rather than being silently ignored.

Right now `Main` takes no parameters. It unconditionally calls `game.CreateMaze(factory)` and then `game.CreateMaze(eFactory)`. After each call it runs an identical loop: it prints the room count, then for each room it prints the room number, the room's own information, and its North, South, East and West sides. The only differences between the two loops are the maze variable and the word "normal" or "enchanted" in the heading. Nothing lets a user pick one of them, because the program never looks at its arguments.

The smallest useful option is a single positional argument. "normal" builds only the plain maze, "enchanted" builds only the enchanted one, and "both" builds both. Leaving the argument out means "both", so an existing run with no arguments prints exactly what it prints today. I compare the argument after `ToLowerInvariant`, so "Enchanted" works too. Anything else prints "Usage: Client [normal|enchanted|both]" and returns. In that case no maze is built and there is no pause for Enter, because there is nothing to keep on screen beyond that one line. Any arguments after the first are ignored.

To read the argument, `Main` has to become `Main(string[] args)`. That is still a valid entry point, and it is the usual one. I don't keep a parameterless overload next to it, because two candidate entry points in one class would make the compiler complain about the ambiguity. As far as I know, nothing in the program calls `Client.Main` directly.

Once either block can be skipped, keeping two copies of the printing loop inside two `if` statements would make the duplication worse. So I pull the loop into a private static helper, `PrintMaze(Maze maze, string kind)`. The `kind` string fills the `{1}` slot of the heading. The heading becomes "There are {0} rooms in the {1} maze.\n". With "normal" or "enchanted" substituted, that is the same text the two current lines produce, so the output does not change. The helper calls only what the loop already calls: `Count`, `RoomNo`, `ShowSelfInformation`, `GetSide` and the four `Direction` values. The comment about the zero-based index and the `i + 1` room numbers moves into the helper with the loop, since it is still true there.

In `Main`, the plain maze is built when the choice is not "enchanted", and the enchanted maze when the choice is not "normal". "both" satisfies both conditions. The order stays plain first, then enchanted. The comment explaining that the enchanted maze reuses the layout but gets its rooms and door from the enchanted overrides stays with the enchanted branch. The final `Console.ReadLine()` still runs after any valid choice, so its comment about keeping the output visible remains accurate. The file's header comment says it builds two mazes. After this change that is only the default, so I reword it to mention the argument.

Some examples. With no arguments, today's code prints "There are 2 rooms in the normal maze." followed by the two room listings, then "There are 2 rooms in the enchanted maze." and its two listings, then waits. The new code takes `choice` = "both", enters both branches and prints the same lines in the same order, assuming `Count` is 2 as the loop comment says. With the argument "enchanted", today's code ignores it and still prints both blocks. The new code skips the plain branch, prints only the enchanted heading and its rooms, and then waits for Enter. With "maze", it prints the usage line and exits.

A test should check four things. The no-argument output must match the current output character for character. "normal" and "enchanted" must each produce exactly one heading, with the right word in it. Mixed case must be accepted. An unknown word must produce the usage line and build no maze.

@@ -1,5 +1,6 @@
 /*
  * Builds two mazes from the same MazeGame layout, one with the plain MazeFactory and one with
+ * (or only one of them when "normal" or "enchanted" is passed as the first argument)
  * EnchantedMazeFactory, then prints each room and its four sides. Only the factory passed to
  * CreateMaze differs between the two runs. The output differs because the parts each factory makes
  * override ShowSelfInformation.
@@ -12,41 +13,47 @@
     public class Client
     {
         // main method
-        public static void Main()
+        // Pass "normal" or "enchanted" to build only that maze; with no argument both are built.
+        public static void Main(string[] args)
         {
+            string choice = args.Length > 0 ? args[0].ToLowerInvariant() : "both";
+            if (choice != "normal" && choice != "enchanted" && choice != "both")
+            {
+                Console.WriteLine("Usage: Client [normal|enchanted|both]");
+                return;
+            }
+
             MazeGame game = new MazeGame();
             MazeFactory factory = new MazeFactory();
             EnchantedMazeFactory eFactory = new EnchantedMazeFactory();
 
-            Maze maze1 = game.CreateMaze(factory);
-            Console.WriteLine("There are {0} rooms in the normal maze.\n",maze1.Count);
-            for (int i = 0; i < maze1.Count;i++)
+            if (choice != "enchanted")
             {
-                // The loop index starts at 0, but CreateMaze numbers its rooms from 1, hence i +
-                // 1. With a Count of 2 this asks for rooms 1 and 2.
-                Room room = maze1.RoomNo(i + 1);
-
-                Console.Write("I am room No.{0}. ",room.RoomNo);
-                room.ShowSelfInformation();
-                Console.Write("North: ");
-                room.GetSide(Direction.North).ShowSelfInformation();
-                Console.Write("South: ");
-                room.GetSide(Direction.South).ShowSelfInformation();
-                Console.Write("East: ");
-                room.GetSide(Direction.East).ShowSelfInformation();
-                Console.Write("West: ");
-                room.GetSide(Direction.West).ShowSelfInformation();
-
-                Console.WriteLine();
+                Maze maze1 = game.CreateMaze(factory);
+                PrintMaze(maze1, "normal");
             }
 
             // The layout is the same as before, but the rooms and the shared door now come from
             // the enchanted overrides, while the walls still come from the inherited MakeWall.
-            Maze maze2 = game.CreateMaze(eFactory);
-            Console.WriteLine("There are {0} rooms in the enchanted maze.\n", maze2.Count);
-            for (int i = 0; i < maze2.Count; i++)
+            if (choice != "normal")
             {
-                Room room = maze2.RoomNo(i + 1);
+                Maze maze2 = game.CreateMaze(eFactory);
+                PrintMaze(maze2, "enchanted");
+            }
+            // Waits for Enter so the console output stays visible.
+            Console.ReadLine();
+        }
+
+        // Prints the room count, then each room with its four sides. kind names the maze in the
+        // heading line, e.g. "normal" or "enchanted".
+        private static void PrintMaze(Maze maze, string kind)
+        {
+            Console.WriteLine("There are {0} rooms in the {1} maze.\n", maze.Count, kind);
+            for (int i = 0; i < maze.Count; i++)
+            {
+                // The loop index starts at 0, but CreateMaze numbers its rooms from 1, hence i +
+                // 1. With a Count of 2 this asks for rooms 1 and 2.
+                Room room = maze.RoomNo(i + 1);
 
                 Console.Write("I am room No.{0}. ", room.RoomNo);
                 room.ShowSelfInformation();
@@ -61,8 +68,6 @@
 
                 Console.WriteLine();
             }
-            // Waits for Enter so the console output stays visible.
-            Console.ReadLine();
         }
     }
 }
